When a field value is refused, the error does not say enough to find the cause. Setting a value that does not fit the field's type surfaces the framework's bare conversion error, with neither the field nor the type it expects. The read-only refusal names the field but not the values, and a missing field name is reported without any hint of which value it was meant for. Each of these errors should identify the field where there is one and show the value concerned, kept short. Exception types must stay as they are, and successful calls must behave as before.

SetValue does its conversion in a single expression: Enum.ToObject for an enum target, Convert.ChangeType with the invariant culture for everything else. Neither call knows which field it works for, so whatever they throw leaves the method with a text about conversion in general. Documents carry many index fields, and code that sets them probably does so in a loop, which makes a message without a field name close to useless in a log.

Take a field PAGES of type int and the call SetValue("12a", false). Today the caller gets a FormatException whose text only says that the input string has the wrong format. After the change it is still a FormatException, but it reads: The field 'PAGES' of type System.Int32 cannot take the value '12a' (System.String). The framework's exception hangs below it as the inner one, so its text and stack trace remain available.

The enum case is worse. A field of an enum type that receives the string "3" fails, because Enum.ToObject wants an integral value and does not parse text. The present ArgumentException speaks of enum base types and does not mention the field. I want the same field, type and value sentence there, followed by a remark that an enum field takes a whole number, not text. Parsing the string instead would be friendlier still, but it would turn a failure into a success, and that is a different decision from telling people what went wrong.

The obvious shortcut is one catch for everything and one exception type, say InvalidOperationException as the read-only branch throws. I decide against it, because callers may already tell a format error from an overflow or an invalid cast, and they would silently stop catching what they catch now. So I catch FormatException, InvalidCastException, OverflowException and ArgumentException separately and throw the same type again. It is a little repetitive, but compatible. Anything else, such as an odd exception from a custom IConvertible, passes through untouched.

The read-only refusal already names the field. What it lacks is the content: the value the field keeps and the one that was turned away. For a field STATUS holding 1 and a refused 2, the text changes from The field 'STATUS' is read-only. to a sentence that also gives '1' (System.Int32) and '2' (System.Int32). That is often enough to see whether a caller merely writes the same value back or really tries to change it.

The constructor's check says only that a field name is needed. Callers build these objects from search field names, request keys and name/value pairs, so an empty name usually comes from data and not from a typing mistake. The value is then the only clue to which entry is broken. With an empty name and the value 42, the message becomes A field name is needed for the value '42' (System.Int32). The parameter name stays name. The cast from a name/value pair goes through the same constructor, so it gains this too, and I state that in its comment.

Showing values needs some care, so one small helper does it for all three messages. Null and DBNull appear as null without quotes, which keeps them apart from an empty string shown as ''. Other values are formatted with the invariant culture, in line with the conversion itself, so a decimal or a date does not read differently from server to server. Text longer than 80 characters is cut and marked with three dots, because an index field could hold a long description and a log line should not. The type name follows in brackets, since '1' as a string and 1 as an int look alike otherwise.

A failed conversion must leave the field as it was. That already holds, since the assignment happens only after the expression has been evaluated, and wrapping it in a try block does not alter it. I write it into the comment on SetValue so that it becomes something callers can rely on.

Tests should pin the exception type and the presence of field name, target type and value for "12a" into an int, for "3000000000" into an int, which overflows, and for a string into an enum. They should also check that the inner exception is set, that the previous value survives, that a nullable int field reports System.Int32, and that an 81-character text is cut while an 80-character one is not.

@@ -19,7 +19,8 @@
         {
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentException("A field name is needed.", nameof(name));
+                throw new ArgumentException(
+                    string.Format("A field name is needed for the value {0}.", DescribeForMessage(value)), nameof(name));
             }
             Name = name;
             Type = type ?? typeof(object);
@@ -49,11 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value, converted to the type of the field where needed.
+        /// When the value is refused, the exception names the field and the value, and the current value stays.
+        /// </summary>
         public void SetValue(object value, bool force)
         {
             if (ReadOnly && !force)
             {
-                throw new InvalidOperationException(string.Format("The field '{0}' is read-only.", Name));
+                throw new InvalidOperationException(string.Format(
+                    "The field '{0}' is read-only. It keeps the value {1} and refuses {2}.",
+                    Name, DescribeForMessage(Value), DescribeForMessage(value)));
             }
             if (value == null || value is DBNull || Type == typeof(object) || Type.IsInstanceOfType(value))
             {
@@ -61,10 +68,31 @@
                 return;
             }
             Type target = Nullable.GetUnderlyingType(Type) ?? Type;
-            Value = target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            // The exception types stay those of the conversion, callers may tell them apart.
+            try
+            {
+                Value = target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(RefusedValueMessage(value, target), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(RefusedValueMessage(value, target), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(RefusedValueMessage(value, target), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(RefusedValueMessage(value, target), nameof(value), ex);
+            }
         }
 
         /// <summary>A field value given as a name/value pair.</summary>
+        /// <exception cref="ArgumentException">The pair has no name; the message shows its value.</exception>
         public static explicit operator DescValue(Nornenia.API.NameValue nameValue)
         {
             return nameValue == null ? null : new DescValue(nameValue.Name, nameValue.Value);
@@ -74,5 +102,28 @@
         {
             return Name + "=" + Value;
         }
+
+        private string RefusedValueMessage(object value, Type target)
+        {
+            string message = string.Format("The field '{0}' of type {1} cannot take the value {2}.",
+                Name, target.FullName, DescribeForMessage(value));
+            return target.IsEnum ? message + " An enum field takes a whole number, not text." : message;
+        }
+
+        /// <summary>A value as shown in error messages: its text, cut when long, and its type.</summary>
+        private static string DescribeForMessage(object value)
+        {
+            const int maxLength = 80;
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return string.Format("'{0}' ({1})", text, value.GetType().FullName);
+        }
     }
 }
